ProtocolErrorCodeString says that it translates protocol enumeration values into text strings, but it only defines the codes. Anyone who wants to show a fault to a user has to print the enum name or a bare number, or keep a separate table of messages. Please let callers get a readable English message for every defined code from this class. A code that matches no defined value should still give a message that identifies the number. The existing codes and their values must stay as they are.

The summary of ProtocolErrorCodeString promises to translate protocol enumeration values into text strings, and the remark beside it says the class is for customer use. The class body ends directly after the nested ProtocolErrorCode enum, so no member does any translating. What a caller can do today is call ToString() on the value, which gives an identifier and not a sentence. I want the class to do what its summary says, so I am adding a public static method, GetErrorText, which takes a ProtocolErrorCode and returns a string.

Two inputs show the difference. For MCScannerPollRateTooLow, ToString() gives "MCScannerPollRateTooLow", while GetErrorText gives "The MC scanner poll rate is too low." For the raw code 0x00B7B74E, which is one past the last MC scanner value, the cast to the enum succeeds and ToString() gives only "12040014". GetErrorText gives "Unrecognized protocol error 0x00B7B74E (12040014)." for it, so the reader learns both that the code is unknown and which code it is.

That second case matters because of the int base. The enum's own comment says a raw code can be cast to it without changing its value, and C# does not check such a cast against the defined members. A raw code may therefore reach the method without a matching member, probably when a device or a newer component reports a fault this list does not have yet. Throwing there would replace the original fault with a second one in the middle of error reporting, and returning an empty string would hide the number. I print the code in hexadecimal because the members are declared that way, and in decimal because the trailing comments give the same codes in decimal. The text says "Unrecognized" so that it is not confused with UnknownProtocolFault, which is a defined code with its own message.

I choose a switch over the enum members instead of deriving the text from the identifiers. Splitting a name such as MCScannerCommandResultSendingError at its capital letters needs special handling for the leading abbreviation, and the result would still read like a label. Description attributes on the members would keep each text next to its code, but they need reflection to read and a fallback for undefined values anyway. A switch is plain, and the compiler rejects a duplicate case.

The method is static because the result depends only on its argument. The class itself stays a normal public class, since making it static would break any code that creates an instance or derives from it. No enum member, value or base type changes, so existing casts and comparisons give the same results. The messages restate what the member names say and suggest no causes or remedies, because the code gives no basis for those.

The weak point is upkeep: a member added later without a case still compiles and falls through to the unrecognized text. The comment above the MC scanner codes already explains which value a new code would take, so I extend it to say that the code also needs a case in GetErrorText. The class summary now names the method, and the comment on the enum says that undefined codes are accepted and reported by number.

A test should go through Enum.GetValues for ProtocolErrorCode and check that no defined value returns a text starting with "Unrecognized", which catches a forgotten case. It should also check that the messages are all different, since a copied line is the likeliest mistake in a list like this. One more assertion should pin the exact text for 0x00B7B74E, including the eight hexadecimal digits and the decimal number in parentheses.

@@ -10,14 +10,15 @@
 namespace Cognex.InSight.Controls.Display.Protocols
 {
     /// <summary>
-    /// Translates Protocol enumeration values into text strings.
+    /// Translates Protocol enumeration values into text strings. GetErrorText does the translation.
     /// </summary>
     /// <remarks>For customer use.</remarks>
     public class ProtocolErrorCodeString
     {
         /// <summary>
         /// An int base lets a raw code be cast to this enum, and back to int, without changing its
-        /// value.
+        /// value. A raw code that matches no member is allowed too; GetErrorText reports it by
+        /// number.
         /// </summary>
         public enum ProtocolErrorCode : int
         { 
@@ -45,7 +46,8 @@
             CCLinkDown                                              = 0x00B79033, // SOLMETOR_ERR_EIP_CCLINK_DOWN                                       12030003
             /// <summary>
             /// The MC scanner codes run consecutively from 0x00B7B747 to 0x00B7B74D, so a new code
-            /// in this group would take the next free hexadecimal value.
+            /// in this group would take the next free hexadecimal value. Like every code, it also
+            /// needs a case in GetErrorText.
             /// </summary>
             MCScannerStatusSendingError                             = 0x00B7B747, // SOLMETOR_ERR_MCSCANNER_STATUS_DEVICE_SENDING_ERROR                 12040007
             MCScannerControlReadingError                            = 0x00B7B748, // SOLMETOR_ERR_MCSCANNER_CONTROL_DEVICE_READING_ERROR                12040008
@@ -56,5 +58,39 @@
             MCScannerPollRateTooLow                                 = 0x00B7B74D, // SOLMETOR_ERR_MCSCANNER_POLL_RATE_TOO_LOW                           12040013
         };
 
+        /// <summary>
+        /// Gets a readable English message for a protocol error code.
+        /// </summary>
+        /// <param name="errorCode">The code to translate; it may be a cast raw code.</param>
+        /// <returns>
+        /// The message for the code, or a text containing its number if the code is not defined.
+        /// </returns>
+        public static string GetErrorText(ProtocolErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ProtocolErrorCode.IncompatibleInputArgument:         return "An input argument is incompatible.";
+                case ProtocolErrorCode.ConnectionTimeout:                 return "The connection timed out.";
+                case ProtocolErrorCode.ProtocolNotStarted:                return "The protocol is not started.";
+                case ProtocolErrorCode.UnknownProtocolFault:              return "An unknown protocol fault occurred.";
+                case ProtocolErrorCode.InvalidUserDataBuffer:             return "The user data buffer is invalid.";
+                case ProtocolErrorCode.ProtocolConnectionIdle:            return "The protocol connection is idle.";
+                case ProtocolErrorCode.ProtocolConnectionDropped:         return "The protocol connection was dropped.";
+                case ProtocolErrorCode.ProtocolConnectionAttemptFailed:   return "The protocol connection attempt failed.";
+                case ProtocolErrorCode.CIOMicroNotConnected:              return "The CIO-Micro is not connected.";
+                case ProtocolErrorCode.CCLinkNotConfigured:               return "CC-Link is not configured.";
+                case ProtocolErrorCode.CCLinkDown:                        return "CC-Link is down.";
+                case ProtocolErrorCode.MCScannerStatusSendingError:       return "The MC scanner could not send to the status device.";
+                case ProtocolErrorCode.MCScannerControlReadingError:      return "The MC scanner could not read the control device.";
+                case ProtocolErrorCode.MCScannerOutputSendingError:       return "The MC scanner could not send to the output device.";
+                case ProtocolErrorCode.MCScannerInputReadingError:        return "The MC scanner could not read the input device.";
+                case ProtocolErrorCode.MCScannerCommandReadingError:      return "The MC scanner could not read the command device.";
+                case ProtocolErrorCode.MCScannerCommandResultSendingError: return "The MC scanner could not send to the command result device.";
+                case ProtocolErrorCode.MCScannerPollRateTooLow:           return "The MC scanner poll rate is too low.";
+                default:
+                    return string.Format("Unrecognized protocol error 0x{0:X8} ({0}).", (int)errorCode);
+            }
+        }
+
     };
 }
